Weather map URLs that include a pin carry coordinates at full precision, and values very close to zero come out in exponent notation, which a map service may not accept. A service's JSON should be able to cap the decimals in those URLs. Services that don't ask for this must keep today's output.

The CreateUrl overload that takes a centre and a pin writes all four coordinates with the invariant default format. That format prints every digit the double carries and switches to exponent notation for very small values. A longitude of 0.00005, just beside the Greenwich meridian, goes into the URL as "5E-05", and a latitude of 52.370215712 goes in whole. The overload without a pin is documented as rounding to at most six decimals, so the gap is specific to pin URLs.

I could simply give the pin overload the same six-decimal format, but that would change the URL for every service that uses it today, and some may rely on the finer value. How much precision a map service tolerates belongs to that service, so it fits as an optional setting next to the intervals. I make it a nullable PinUrlDecimals, read from "pinUrlDecimals", and skip it when it is null so that a configuration written back out gains no new key. The name says it covers only pin URLs, because the other overload already has its own limit.

With the setting at 5, 52.370215712 becomes "52.37022" and 0.00005 becomes "0.00005". When it is absent, the format is "G", which is what the default formatting of a double means, so both values come out exactly as they do now. Zero is a legitimate choice and gives whole degrees, since a custom format ending in a bare point prints no separator. A negative number makes no sense as a count and would make the string constructor throw, so I treat it like an omitted setting. The centre and the pin share one format, which keeps them consistent with each other.

The comment on the overload says the coordinates are never rounded, so it has to mention the exception. Zoom keeps its current-culture formatting. A test should pin down the two values above with the setting absent and at 5, plus the zero and negative cases, and should run under a comma-decimal culture to confirm the '.' separator.

@@ -45,6 +45,13 @@
         public int RecenterIntervalSeconds { get; set; } = 120;
 
         /// <summary>
+        /// Maximum number of decimals for the coordinates in URLs that include a pin. When omitted
+        /// or negative, those coordinates are not rounded.
+        /// </summary>
+        [JsonProperty("pinUrlDecimals", NullValueHandling = NullValueHandling.Ignore)]
+        public int? PinUrlDecimals { get; set; }
+
+        /// <summary>
         /// Fills {lat}, {lon} and {zoom}, rounding coordinates to at most six decimals with a '.'
         /// separator. For example, 5.1234567 becomes "5.123457" and 52.0 becomes "52". Placeholders
         /// such as {pinlat} stay in the result as written.
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Also fills {pinlat} and {pinlon}. Here the coordinates use the invariant default format
-        /// without rounding, while Zoom uses the current culture.
+        /// without rounding unless PinUrlDecimals is set, while Zoom uses the current culture.
         /// </summary>
         public string CreateUrl(
             double centerLat,
@@ -75,11 +82,15 @@
             double pinLat,
             double pinLon)
         {
+            string format = PinUrlDecimals >= 0
+                ? "0." + new string('#', PinUrlDecimals.Value)
+                : "G";
+
             return Url
-                .Replace("{lat}", centerLat.ToString(CultureInfo.InvariantCulture))
-                .Replace("{lon}", centerLon.ToString(CultureInfo.InvariantCulture))
-                .Replace("{pinlat}", pinLat.ToString(CultureInfo.InvariantCulture))
-                .Replace("{pinlon}", pinLon.ToString(CultureInfo.InvariantCulture))
+                .Replace("{lat}", centerLat.ToString(format, CultureInfo.InvariantCulture))
+                .Replace("{lon}", centerLon.ToString(format, CultureInfo.InvariantCulture))
+                .Replace("{pinlat}", pinLat.ToString(format, CultureInfo.InvariantCulture))
+                .Replace("{pinlon}", pinLon.ToString(format, CultureInfo.InvariantCulture))
                 .Replace("{zoom}", Zoom.ToString());
         }
 
